A unit's isPlaying flag drops as soon as its sprite effect ends, even when the unit is still moving. After a skill, the effect plays first, so the flag clears before the unit has started along its path. A hit unit's effect runs alongside its movement, so a short effect clears the flag mid-move. The battle flow polls this flag to decide when to go on, so it can move on while units are still sliding.

The flag should mean that the whole sequence, movement and effects, is finished. Starting a new animation on a unit that is still animating should cancel the old one cleanly instead of letting both run.

Today PlayAttackAni sets isPlaying to true and starts PlayShockAni. Nothing in PlayShockAni ever clears the flag. The only places that set it back to false are the last lines of PlayAniEffect and PlaySkillEffect. So "done" really means "some effect coroutine reached its end", and when that happens depends on the flag combination.

For a skill, PlayShockAni yields on PlaySkillEffect first. That coroutine clears isPlaying on its last line, and only then does the movement begin. Take frames {2, 5}, framesPerSecond 10 and two localPosition entries. After the skill effect ends at some time T, the flag is already false. The unit still has a 0.2 s wait, then a snap to v3, then three lerp steps 0.1 s apart. That puts the real end near T + 0.5 s. The battle controller calls PlayAttackAni with the skill flag and polls isPlaying, so it goes on half a second early.

For a hit, PlayAniEffect is started in parallel, then there is 0.3 s for the three-frame offset and 0.2 s for frames[0], then the 0.3 s of steps. The movement ends at about 0.8 s. If the hit sprite lasts 0.6 s, isPlaying clears at 0.6 s while the unit is still being pushed along the mirrored path. The controller waits on the hurt unit's flag in exactly this way.

Only the plain attack is right by accident. It moves first and plays its effect last, so the effect ending really is the end of the sequence.

The clean fix is to give ownership of the flag to the coroutine that knows the whole sequence, which is PlayShockAni. The effect coroutines stop touching isPlaying. PlayShockAni clears it on its very last line, once everything has finished. The plain attack's final effect is then yielded with yield return StartCoroutine rather than fired and forgotten, so the sequence waits for it.

The hit effect still has to overlap the movement, so it cannot simply be yielded. I track it with a private effectRunning field. PlayAniEffect sets it on entry and clears it after hiding the sprite. After the movement loop, PlayShockAni waits on it frame by frame, the same WaitForEndOfFrame polling the effect coroutines already use. Unity runs a started coroutine synchronously up to its first yield, so the field is already true by the time StartCoroutine returns in the hit branch. The final wait cannot miss a running effect.

I considered a counter of pending parts, or keeping Coroutine handles and yielding on them. A counter is more machinery than two known parts need. Yielding on a handle of a coroutine that is already finished is easy to get subtly wrong. A single bool read only by PlayShockAni is enough, because only the hit effect ever runs in parallel.

Once the flag covers the whole sequence, a unit can be asked to animate again while an old sequence is still running. Today that would start a second PlayShockAni writing transform.localPosition at the same time as the first. So PlayAttackAni first calls a private stop routine, but only when isPlaying is set. It calls StopAllCoroutines, which also stops the nested effect coroutines because this component started them. It then clears effectRunning, hides both sprite objects and clears the flag. The null checks there matter for the skill path: a skill-only unit may never have aniEffect assigned. The leftover position is not a problem, because the new run snaps to its own v3 at j == 0. The file header comment promises that the flag tracks the effect, not the movement. That is no longer true, so it is rewritten. The order comment in PlayShockAni gains a line saying when the sequence ends.

Edge cases are small. Frames {0}, which the adventure scene sets up, skips the loop apart from the snap. A plain attack there still ends when its effect does, and a skill ends one short wait after its effect. If the hit effect outlasts the movement, the final loop simply waits for it. If the movement outlasts it, the loop exits at once. None of the move timing, effect order or lerp factors change.

A test should pin three things down with frames {2, 5} at 10 fps. First, with the skill flag, isPlaying stays true through the 0.5 s of movement after the skill sprite stops. Second, with the hit flag and a short hit sprite, isPlaying stays true until the last lerp step and then goes false. Third, calling PlayAttackAni twice in a row leaves only one sequence driving the transform, with both sprite objects hidden before the second one begins.

@@ -1,8 +1,9 @@
 /*
  * Moves one battle unit along a keyframed offset path and plays its attack, hit or skill sprite
  * effect, all through coroutines. PlayAttackAni sets isPlaying and starts PlayShockAni, which
- * picks the effect order from its flags. isPlaying is cleared only when an effect coroutine
- * finishes, so callers polling it wait on the effect, not the movement.
+ * picks the effect order from its flags. isPlaying stays set until both the movement and every
+ * effect of the sequence have finished, so callers polling it wait on the whole animation.
+ * Starting a new sequence while one is running cancels the old one and hides its effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +18,43 @@
     /// </summary>
     public int[] frames;
     public Vector3[] localPosition;
+    /// <summary>
+    /// True from PlayAttackAni until the movement and all effects of that sequence are done.
+    /// </summary>
     public bool isPlaying;
+
+    // Set while aniEffect is running, so a sequence can wait for a hit effect played in parallel.
+    bool effectRunning;
 
     public void PlayAttackAni(Vector3 v3,bool mPlaySkill,bool underAttack)
     {
+        StopCurrentAni();
         isPlaying = true;
         StartCoroutine(PlayShockAni(v3, mPlaySkill, underAttack));
     }
 
+    void StopCurrentAni()
+    {
+        if (!isPlaying)
+            return;
+        StopAllCoroutines();
+        effectRunning = false;
+        if (aniEffect != null)
+            aniEffect.gameObject.SetActive(false);
+        if (skillAni != null)
+            skillAni.gameObject.SetActive(false);
+        isPlaying = false;
+    }
+
     IEnumerator PlayAniEffect()
     {
+        effectRunning = true;
         aniEffect.gameObject.SetActive(true);
         aniEffect.Play();
         while (aniEffect.isPlaying)
             yield return new WaitForEndOfFrame();
         aniEffect.gameObject.SetActive(false);
-        isPlaying = false;
+        effectRunning = false;
     }
 
     IEnumerator PlaySkillEffect()
@@ -42,13 +64,13 @@
         while (skillAni.isPlaying)
             yield return new WaitForEndOfFrame();
         skillAni.gameObject.SetActive(false);
-        isPlaying = false;
     }
 
     IEnumerator PlayShockAni(Vector3 v3,bool mPlaySkill,bool underAttack)
     {
         // A skill plays its effect to the end before moving; a hit starts its effect in parallel
         // and moves three frames later; a plain attack moves first and plays its effect last.
+        // The sequence ends only when the movement and any effect still running are both done.
         if (mPlaySkill)
             yield return StartCoroutine(PlaySkillEffect());
         else if (underAttack)
@@ -86,7 +108,11 @@
             }
         }
         if(!mPlaySkill&&!underAttack)
-            StartCoroutine(PlayAniEffect());
+            yield return StartCoroutine(PlayAniEffect());
+        // A hit effect runs alongside the movement; the unit is not done until it ends too.
+        while (effectRunning)
+            yield return new WaitForEndOfFrame();
+        isPlaying = false;
     }
 
     Vector3 oppositeVector3(Vector3 v3)
